The health report says when Pelrino became unreachable, or when registration stopped being accepted, only inside the text of a reason. It says nothing at all about when a fail-open or a refused key last happened. A monitoring agent that reads the JSON has to parse reason strings to get these times, and loses them once the 15-minute window passes. The report should carry these times as plain data fields.

Compute() builds reasons from four time-bound facts: _breaker.DownSince, _counters.NotRegisteredSince, _counters.LastPermissionMissing and _counters.LastFailOpen. The first two reach the report only as formatted text, for example "Pelrino unreachable since {down:u}". The last two decide whether a reason appears, but their timestamps never reach the report at all. Only the fail-open count does, as failOpenCount. A consumer of InfraData or health.json that wants to alert on "unreachable for more than N minutes" has to pull a date out of a human sentence. Once the window has passed, nothing tells it that a fail-open happened 20 minutes ago. The data dictionary already holds other facts the reasons rest on, such as queueDepth, outboxCount and oldestOutboxMinutes. These four times are part of the gap.

I add four keys to the data: unreachableSince, notRegisteredSince, lastFailOpen and lastPermissionMissing. Each holds the raw value, or null when it has never been set. The JSON serializer already handles the boxed values, the same way it handles "at". I do not add a "minutes since" field like oldestOutboxMinutes. The timestamp is the fact itself, and a derived age would depend on when the file is read, not on when it was written.

The code already reads queueDepth once "so the reason text and the queueDepth field show the same number". The same concern applies here. If DownSince were read once for the reason and again for the field, a breaker that closes or reopens between the reads could make the report contradict itself. So I read all four values into locals at the start of the time-bound checks. Both the reasons and the new fields use those locals, including the later fail-open check. The comparisons against FailOpenWindow and the reason texts stay exactly as they are. Only the source of the value changes, from a property read to a local. The order of existing keys and reasons also stays the same. The new keys go after "rejected" and before the domain fields.

Two examples. With the breaker down since 10:00 and a fail-open at 10:02, a report at 10:05 today has two reasons, and the data has only failOpenCount. After the change it has the same two reasons, plus unreachableSince = 10:00 and lastFailOpen = 10:02. At 10:20, with the breaker closed again, the fail-open reason is gone in both versions. Today nothing in the report shows when a fail-open happened. After the change lastFailOpen still reads 10:02 and unreachableSince is null. SafeCompute's fallback report does not gain these keys. Its comment already says consumers must accept absent fields.

Tests should pin three things. The new keys are null on a clean reporter. The unreachableSince field equals the time shown in the "Pelrino unreachable since" reason. lastFailOpen stays set after the window has passed while the reason disappears. The existing check that health.json and InfraData deep-equal still holds, because both serialize the same dictionary.

@@ -107,16 +107,22 @@
         if (!loaded)
             reasons.Add("DLL not loaded yet: reboot this domain controller");
 
-        if (_breaker.DownSince is { } down)
+        // Each time is read once so the reason text and the matching data field show the same value.
+        var downSince = _breaker.DownSince;
+        var lastPermissionMissing = _counters.LastPermissionMissing;
+        var notRegisteredSince = _counters.NotRegisteredSince;
+        var lastFailOpen = _counters.LastFailOpen;
+
+        if (downSince is { } down)
             reasons.Add($"Pelrino unreachable since {down:u}");
 
         // A refused key is a health reason for as long as it lies within the fail-open window.
-        if (_counters.LastPermissionMissing is { } missing && _clock.UtcNow - missing < FailOpenWindow)
+        if (lastPermissionMissing is { } missing && _clock.UtcNow - missing < FailOpenWindow)
             reasons.Add("Pelrino refused the filter's key (permission missing or key disabled)");
 
         // Read once so the reason text and the queueDepth field show the same number.
         var queueDepth = _queue.Count;
-        if (_counters.NotRegisteredSince is { } unregistered)
+        if (notRegisteredSince is { } unregistered)
             reasons.Add($"Pelrino has not accepted this domain controller's registration since {unregistered:u} (check the key, or the Servers page)");
 
         if (queueDepth > QueueWarnAt)
@@ -132,7 +138,7 @@
             reasons.Add($"{_outbox.BadCount} unreadable outbox record(s) in outbox\\bad");
 
         // A fail-open within the window is a reason; the count itself stays in the data below.
-        if (_counters.LastFailOpen is { } failOpen && _clock.UtcNow - failOpen < FailOpenWindow)
+        if (lastFailOpen is { } failOpen && _clock.UtcNow - failOpen < FailOpenWindow)
             reasons.Add($"Password checks were skipped (fail-open) in the last 15 minutes ({_counters.FailOpen} since start)");
 
         // Pausing does not affect isHealthy; it is reported only as data.
@@ -161,6 +167,11 @@
         data["synced"] = _counters.Synced;
         data["checks"] = _counters.Checks;
         data["rejected"] = _counters.Rejected;
+        // The times behind the time-bound reasons, kept after their window passes; null when never set.
+        data["unreachableSince"] = downSince;
+        data["notRegisteredSince"] = notRegisteredSince;
+        data["lastFailOpen"] = lastFailOpen;
+        data["lastPermissionMissing"] = lastPermissionMissing;
         // The domain and its other domain controllers, or null while they are unknown.
         data["domain"] = Peers is { } p ? p.Domain : null;
         data["domainControllers"] = Peers is { } peers ? peers.Others : null;
